When a system definition error belongs to a node that is not on any channel or command mapping, it is reported against the system definition as a whole, with only the raw error text. The user cannot tell which node is at fault, and identical errors from several nodes look the same. Those messages should name the node. Errors shown on a mapping element should keep their present text.

When the lookup finds no mapping element for a node, source falls back to AssociatedEnvoy, so the error lands on the system definition as a whole. The text then comes from ConvertErrorEntryToMessage, which receives only the ErrorEntry and the source and passes error.Message straight into the new Message. The node, held in leafNode at the call, is lost at that point. For an error on a mapping element this matters little, because the element itself shows where the trouble is. For the fallback nothing in the message says which node to open.

Say a node named Engine Speed has an error whose text is "The scale is invalid", and it sits on no mapping. Today the user sees "The scale is invalid" against the system definition. A second node, Oil Pressure, with the same fault gives the very same text. I want "Engine Speed: The scale is invalid" and "Oil Pressure: The scale is invalid". If Engine Speed does have a mapping element, its message stays "The scale is invalid".

I pass leafNode on to ConvertErrorEntryToMessage and let a small helper choose the text. ReportCustomMessage already takes the same node, so the two calls now match in shape. Putting the name in front of every message would be simpler, but it would repeat what the mapping element already tells the user and change texts that work today. Another way would be to handle this in ReportCustomMessage, but that is the path for errors whose whole wording is replaced, while here the original wording must survive. The name and a colon need no new localized sentence, so error.Message stays intact after the prefix.

The helper compares source with AssociatedEnvoy, which is exactly the value the fallback assigns, so no extra flag has to travel through the loop. The node may have no usable name, and I have not checked whether the conversion from storage can yield null for some node type. The present conversion never touches the node, so the new text must not start failing there: with a null node or an empty name it returns the plain error.Message. If an error text already mentions the node, the name appears twice. I accept that, since a substring check would misfire on short names such as "A". Nodes that share a name under different parents also stay ambiguous, though still better placed than now.

Severity, category and OriginatingSource are set as before, so clearing old messages, which probably goes by category, should be unaffected. Anything that matches the exact text of these fallback messages would notice the prefix, and that is the intended difference. A test should pin down four cases: an unmapped node gets its name in front, two unmapped nodes with the same error give different texts, a mapped node keeps the raw text, and an unnamed node on the fallback also keeps the raw text.

@@ -139,7 +139,8 @@
                             leafNode)).WhereNotNull().FirstOrDefault();
                     if (source == null)
                     {
-                        // If the error is neither on a command or channel mapping, report the error on the diagram object
+                        // If the error is neither on a command or channel mapping, report the error on the diagram object.
+                        // The message text then names the node, because the diagram object does not identify it.
                         source = AssociatedEnvoy;
                     }
                 }
@@ -158,7 +159,7 @@
                 {
                     if (!ReportCustomMessage(errorEntry, source, leafNode))
                     {
-                        source.ReportMessage(ConvertErrorEntryToMessage(errorEntry, source));
+                        source.ReportMessage(ConvertErrorEntryToMessage(errorEntry, source, leafNode));
                     }
                 }
             }
@@ -214,16 +215,36 @@
         /// </summary>
         /// <param name="error">The error entry to convert</param>
         /// <param name="source">The source to assign the error to</param>
+        /// <param name="baseNode">The base (SystemDefinitionAPI) node associated with the error</param>
         /// <returns>An IMessage based on the error entry given</returns>
-        private IMessage ConvertErrorEntryToMessage(ErrorEntry error, Element source)
+        private IMessage ConvertErrorEntryToMessage(ErrorEntry error, Element source, BaseNode baseNode)
         {
             MessageSeverity errorMessage = error.IsError ? MessageSeverity.Error :
                 MessageSeverity.Warning;
             return new Message(source, errorMessage, SystemDefinitionMessageCategory,
-                    MessageDescriptor.Empty, error.Message)
+                    MessageDescriptor.Empty, GetMessageText(error, source, baseNode))
             {
                 OriginatingSource = source
             };
+        }
+
+        /// <summary>
+        /// Gets the text to show for an error entry. Errors reported on the system definition as a whole
+        /// start with the name of the node they belong to.
+        /// </summary>
+        /// <param name="error">The error entry to get the text for</param>
+        /// <param name="source">The source the error is assigned to</param>
+        /// <param name="baseNode">The base (SystemDefinitionAPI) node associated with the error</param>
+        /// <returns>The message text</returns>
+        private string GetMessageText(ErrorEntry error, Element source, BaseNode baseNode)
+        {
+            // An element on a mapping diagram already shows which node is at fault
+            if (source != AssociatedEnvoy || string.IsNullOrEmpty(baseNode?.Name))
+            {
+                return error.Message;
+            }
+
+            return $"{baseNode.Name}: {error.Message}";
         }
 
         /// <summary>
